The file list only works on rows after a search has succeeded, and it tracks rows by object identity. If the first search fails, or the user uploads before it finishes, the upload throws because there is no list yet. A refresh while a delete is in flight leaves the deleted file on screen. Uploading a file under a name that is already listed shows it twice. The grid should always have a list to work with. Uploads and deletions should act on the rows currently shown, matched by file name, whatever refreshes happen in between.

Right now the form keeps no list of its own. Files is a thin wrapper over grid.ItemsSource. The getter casts ItemsSource to ObservableCollection<FileEntry>, and the setter assigns whatever collection it is given. The only place that fills it is the completion of Search, which builds a brand-new ObservableCollection from the FileEntry[] the server returns and assigns it to Files. So every refresh rebinds the grid to a fresh collection with fresh FileEntry instances.

Two things follow from that. First, until a search completes with eventArgs.Error == null, ItemsSource is null, and so is Files. The comment on the getter admits this. upload_Clicked calls Files.Insert inside the upload dialog's callback. If the initial search failed, or the server was slow and the user uploaded before it returned, that callback throws a NullReferenceException. The file is already on the server at that point, so the user gets an error for an operation that actually worked.

Second, delete_Clicked captures e.RowObject and later calls Files.Remove on it, after the server confirms the deletion. Files is read again at completion time, so if a refresh finished in the meantime it is a different collection. It holds new FileEntry objects that only share names with the old ones. FileEntry is probably a service proxy type with reference equality, so Remove finds nothing and returns false. The row for the file the server just deleted stays in the grid until the next manual refresh.

Take a concrete case. The user clicks delete on "a.wav", then refresh. The search returns first with its own "a.wav" instance, and then the delete completes. Files.Remove(oldEntry) is false and "a.wav" is still listed. Under the new code, the delete completion looks up the row named "a.wav" in the bound collection and removes it, so the grid matches the server.

The upload path has a related weakness. It always inserts a new JustLoaded row at the top, even if a row with that name is already listed. The server probably stores one file per name, so a second upload of "b.wav" more likely replaces the first than creates a sibling. Today that shows two "b.wav" rows, one of them stale. Under the new code the existing "b.wav" row is dropped and the fresh JustLoaded one goes to the top, so there is exactly one.

The fix I want is to have the form own one collection for its whole lifetime. It is created with the field initializer and bound to the grid right after InitializeComponent in the constructor. Files then returns that field directly and can never be null. Refreshing no longer rebinds the grid; it clears the collection and refills it in place through a small private helper. Rows are found by name, not by reference, through another helper used by both upload and delete.

I considered patching only the symptoms. One way is a null check in the upload callback. Another is capturing the old collection in the delete closure instead of re-reading Files. Neither works. A null check would silently drop the uploaded row, or would need to create and bind a collection on the spot, which then races with the search completion. Removing from a captured old collection would touch a list the grid no longer displays. The real cause is that the collection is replaced, so keeping one instance fixes all three paths at once.

The Files setter is public, so another part of the program could assign it, although where FileList is created the form is only constructed. I keep its signature as ObservableCollection<FileEntry> so any such assignment still compiles. Its meaning changes slightly: it copies the given entries into the bound collection instead of making the grid display the caller's instance. A caller that assigns a collection and then mutates its own reference would no longer see those changes in the grid. That is the price of the grid always watching a single list, and I state it in the setter comment. The getter's comment about the cast is no longer true, so it is rewritten.

The search completion still only touches the list when Error is null. A failed refresh leaves the current rows as they are rather than emptying the grid, which matches today's behaviour where the old ItemsSource stays. The refill helper tolerates a null sequence by leaving the list empty after clearing. That covers a setter call with null, which today would unbind the grid. The ToObservableCollection call becomes unused, but I leave the using for jSLCore.Utility.Extensions in place. The only new import is System.Collections.Generic, for IEnumerable<FileEntry> in the refill helper's parameter.

In delete_Clicked I take the row's Name into a local before calling DoWork. The same value goes as the argument that arrives in args.String, and the completion delegate uses it to find the row. If the row is no longer listed, for instance because a refresh that saw the deletion already dropped it, the lookup returns null and nothing is removed. The comment about the captured e.RowObject is now wrong and becomes a comment about matching by name. The comment saying there is no confirmation prompt stays true and stays.

Name matching uses plain string equality. A refresh might return names whose case differs from what the upload dialog reported. Ordinal comparison would then fail to collapse a duplicate, which is today's behaviour anyway, so nothing gets worse. I do not want to guess at the server's case rules.

One ordering I cannot fully fix from the client: the refresh is answered by the server before the delete runs, but its completion reaches the form after the delete's completion. The refill then brings the deleted row back. The next refresh corrects it. Fixing that would need sequencing of requests, which is out of scope here. A refresh that replaces the list also drops the JustLoaded flag on uploaded rows, as it does today, since the server's entries replace them.

A test should cover three things. Files is non-null and empty right after construction, and an upload callback inserts a row with JustLoaded set at index 0 without any prior search. A delete whose completion arrives after a refresh removes the row with the matching name from the refreshed list. Uploading "b.wav" twice leaves exactly one "b.wav" row, the newest, at the top. It should also check that grid.ItemsSource is the same instance before and after a refresh.

@@ -3,6 +3,7 @@
 
 namespace obnoVik.Client.Forms
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using jSLCore.Client.Presentation.BaseControl;
@@ -21,7 +22,13 @@
         public FileList()
         {
             InitializeComponent();
-        }
+            grid.ItemsSource = files;
+        }
+
+        /// <summary>
+        /// Файлы, отображаемые в гриде. Экземпляр коллекции не меняется за всё время жизни формы
+        /// </summary>
+        private readonly ObservableCollection<FileEntry> files = new ObservableCollection<FileEntry>();
 
         /// <summary>
         /// Поиск файлов
@@ -38,9 +45,9 @@
                 {
                     if (eventArgs.Error == null)
                     {
-                        // The result is wrapped in an ObservableCollection so that Insert and
-                        // Remove later update the grid directly.
-                        Files = ((FileEntry[])eventArgs.Result).ToObservableCollection();
+                        // The list is refilled in place: the grid stays bound to the same collection,
+                        // so uploads and deletions made around a refresh act on the rows shown.
+                        ReplaceFiles((FileEntry[])eventArgs.Result);
                     }
                 });
         }
@@ -52,14 +59,52 @@
         {
             get
             {
-                // This cast assumes ItemsSource was set through Files. Before the first successful
-                // search it is null, so upload and delete would throw.
-                return (ObservableCollection<FileEntry>)grid.ItemsSource;
+                // Always the collection the grid is bound to. It exists from construction on,
+                // so upload and delete work even if no search has succeeded yet.
+                return files;
             }
             set
             {
-                grid.ItemsSource = value;
-            }
+                // The entries are copied into the bound collection instead of rebinding the grid,
+                // so the grid always shows the collection returned by the getter.
+                ReplaceFiles(value);
+            }
+        }
+
+        /// <summary>
+        /// Заменяет содержимое списка файлов, не меняя коллекцию, к которой привязан грид
+        /// </summary>
+        /// <param name="entries">новые файлы</param>
+        private void ReplaceFiles(IEnumerable<FileEntry> entries)
+        {
+            files.Clear();
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (FileEntry entry in entries)
+            {
+                files.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Поиск отображаемого файла по имени
+        /// </summary>
+        /// <param name="name">имя файла</param>
+        /// <returns>найденный файл или null</returns>
+        private FileEntry FindByName(string name)
+        {
+            foreach (FileEntry entry in files)
+            {
+                if (entry.Name == name)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -141,7 +186,22 @@
             FileUpload upload = new FileUpload();
             // The uploaded file is added to the top of the list locally, flagged as JustLoaded,
             // without a new search; data is the file name returned by the upload dialog.
-            upload.ShowDialog((o, data) => Files.Insert(0, new FileEntry { JustLoaded = true, Name = (string)data }));
+            upload.ShowDialog((o, data) => AddUploadedFile((string)data));
+        }
+
+        /// <summary>
+        /// Добавляет загруженный файл в начало списка, заменяя уже показанный файл с тем же именем
+        /// </summary>
+        /// <param name="name">имя загруженного файла</param>
+        private void AddUploadedFile(string name)
+        {
+            FileEntry existing = FindByName(name);
+            if (existing != null)
+            {
+                files.Remove(existing);
+            }
+
+            files.Insert(0, new FileEntry { JustLoaded = true, Name = name });
         }
 
         /// <summary>
@@ -151,6 +211,7 @@
         /// <param name="e">параметры события</param>
         private void delete_Clicked(object sender, RowSelectedEventArgs e)
         {
+            string fileName = ((FileEntry)e.RowObject).Name;
             DoWork(
                 "Удаление файла на сервере",
                 delegate(object o, MultiDoWorkEventArgs args)
@@ -163,12 +224,16 @@
                     if (eventArgs.Error == null)
                     {
                         // The row is removed only after the server confirms the deletion.
-                        // e.RowObject is captured by the closure and refers to the row that was
-                        // clicked.
-                        Files.Remove((FileEntry)e.RowObject);
+                        // It is looked up by name, because a refresh in the meantime replaces
+                        // the entries shown with new ones.
+                        FileEntry shown = FindByName(fileName);
+                        if (shown != null)
+                        {
+                            files.Remove(shown);
+                        }
                     }
                 },
-                ((FileEntry)e.RowObject).Name);
+                fileName);
         }
 
         /// <summary>
